Rule descriptions in English can contain a "/s" marker where American and British spelling differ. Only the US and UK cultures have it resolved today. With any other English culture, such as Australian (3081) or plain English (9), the short and the long description come back with the raw marker, so the user reads "organi/se". Every English culture should get a properly spelled text: US English keeps the "z" spelling and all other English cultures get the "s" spelling. Texts in other languages, and the results for US and UK English, must stay as they are.

Both description lookups on Rule compare each entry's LanguageID with the mapped language and, on a match, take desc.Text. They then switch on the exact culture ID to deal with the "/s" marker. The switch has two cases only: 1033 turns the marker into "z" and 2057 turns it into "s". There is no default, so every other culture leaves the switch with the stored text untouched. The marker is an authoring device, and here it ends up in text meant for reading.

The cause is a mismatch between two decisions. The entry is chosen by language, so an Australian culture rightly lands on the generic English text. The spelling is chosen by exact culture, and that list is much shorter than the set of cultures that can land on the text. The comment above the first switch even states the result: other English cultures such as 3081 get the stored text as is.

A concrete case shows it. Take a rule with one entry whose LanguageID is 9 and whose text is "organi/se". GetDescription(3081) matches the entry, finds no case for 3081 and returns "organi/se". With the new logic the same call returns "organise". GetDescription(1033) gives "organize" and GetDescription(2057) gives "organise", both before and after. GetLongDescription behaves the same way over its own list, so it has the same fault and needs the same cure.

The choice of "s" for the remaining English cultures is not arbitrary. When no entry matches the requested language, GetDescription already falls back to an English entry and replaces "/s" with "s", whatever culture was asked for. It is odd that a culture with no English connection gets clean English that way while an Australian one does not. Treating "s" as the general form and "z" as the US exception brings the direct match into line with that fallback. One can argue that a Canadian reader would rather see "z", but that is a separate preference, and either spelling beats a stray slash.

I could add more case labels to each switch, one per English culture. That would repeat a long list of IDs in two more places, and any culture left out would quietly show the marker again. A default branch inside the existing switches is shorter but wrong by itself, because those switches also run for matches in other languages. A French or Spanish text that happens to contain "/s" would lose its slash, although nothing suggests the marker means anything there.

So the decision should rest on the language of the entry first and on the culture second. I put that into one private static helper, GetDisplayText, which takes the Description and the requested culture ID. If LanguageID is not 9 it returns the text as stored. Otherwise 1033 gives "z" and everything else gives "s". All three spots that read desc.Text for a result then go through it: the match in GetDescription, its English fallback, and the match in GetLongDescription. With a single rule, the short and the long text of one rule cannot disagree on spelling.

The fallback keeps its present result. It only accepts entries with LanguageID 9, and it serves cultures for which no entry matched, so 1036 with only the English "organi/se" stored still gives "organise". US English does not change course there either: its matching entry is itself the generic English one, so if that entry is missing the fallback has nothing to find. GetLongDescription still has no English fallback and still returns an empty string for an unmatched language. That difference is documented and is not part of this problem.

Two side effects deserve a thought. The replacement is a plain text search, so an ordinary slash before an s, as in "he/she", becomes "heshe" for the newly covered cultures. It already does so for 2057, and 1033 already gives "hezhe", so authors probably avoid such wording, but the stored texts should still be checked for it. Also, an English entry with a null Text now fails for all English cultures rather than for 1033 and 2057 only. The places I know of that add short descriptions take the text from ReadString, so I expect no null there.

The signatures of both public methods stay the same, and the configuration view, which passes its culture ID to GetDescription, needs no change. The helper is private and static, so it adds no state to a class that gets serialized. Two comments do need mending: the overview at the top speaks of US or UK English only, and the example in the GetDescription summary names only 2057 and 1033.

A test should store "organi/se" under language 9 in both lists and ask for 1033, 2057, 3081 and 9, expecting "organize" for the first and "organise" for the other three from both methods. A second case should store a text containing "/s" under language 12 and ask for culture 12, expecting it back unchanged, since that guards the language check. A third should ask GetDescription for 1036 with only the English entry present and expect "organise", which pins the fallback.

@@ -4,7 +4,7 @@
  * as constants. Colours are stored twice: as a Color behind an XmlIgnore property, and as an int
  * ARGB field that serializers can write. The property setters keep the int in step with the Color.
  * Rule.GetDescription and GetLongDescription reduce a culture ID to a language ID, pick the
- * matching Description and rewrite a "/s" marker for US or UK English. RuleColor.LoadXML reads
+ * matching Description and resolve the "/s" marker of English texts. RuleColor.LoadXML reads
  * colours by name from a stream of rule elements.
  */
 using System;
@@ -136,8 +136,8 @@
         /// Maps the culture ID to a primary language ID, then returns the text of the last
         /// Description with that language. If none matches, it uses the last generic English (9)
         /// entry with "/s" turned into "s". Returns an empty string when nothing matches or the
-        /// list is empty. Example: a stored "organi/se" gives "organise" for 2057 and "organize"
-        /// for 1033.
+        /// list is empty. Example: a stored "organi/se" gives "organize" for 1033 and "organise"
+        /// for every other English culture, such as 2057 or 3081.
         /// </summary>
         public string GetDescription(int intCultureID)
 		{
@@ -222,19 +222,7 @@
 
                 if (desc.LanguageID == intLangID)
                 {
-                    strText = desc.Text;
-                    // Only the exact cultures 1033 and 2057 rewrite "/s"; other English cultures
-                    // such as 3081 get the stored text as is.
-                    switch (intCultureID)
-                    {
-                        case 1033: // English - United States
-                            strText = strText.Replace("/s", "z");
-                            break;
-
-                        case 2057: // English - United Kingdom
-                            strText = strText.Replace("/s", "s");
-                            break;
-                    }
+                    strText = GetDisplayText(desc, intCultureID);
                     localeFound = true;
                 }
             }
@@ -250,14 +238,37 @@
 
                     if (desc.LanguageID == 9)
                     {
-                        strText = desc.Text;
-                        strText = strText.Replace("/s", "s");
+                        strText = GetDisplayText(desc, intCultureID);
                     }
                 }
             }
 
 			return strText;
 		}
+
+        /// <summary>
+        /// Returns the text of a Description ready for display. English texts can hold a "/s"
+        /// marker where US and British spelling differ; it becomes "z" for culture 1033 and "s"
+        /// for every other culture, so the marker itself is never shown. Texts in other languages
+        /// are returned as stored.
+        /// </summary>
+        private static string GetDisplayText(Description desc, int intCultureID)
+        {
+            // The marker has a meaning in English only; elsewhere "/s" is ordinary text.
+            if (desc.LanguageID != 9)
+            {
+                return desc.Text;
+            }
+
+            switch (intCultureID)
+            {
+                case 1033: // English - United States
+                    return desc.Text.Replace("/s", "z");
+
+                default: // other English cultures, and cultures that fall back to English
+                    return desc.Text.Replace("/s", "s");
+            }
+        }
 
         /// <summary>
         /// Uses the same language mapping and "/s" handling as GetDescription and reads the
@@ -342,17 +353,7 @@
 
                 if (desc.LanguageID == intLangID)
                 {
-                    strText = desc.Text;
-                    switch (intCultureID)
-                    {
-                        case 1033: // English - United States
-                            strText = strText.Replace("/s", "z");
-                            break;
-
-                        case 2057: // English - United Kingdom
-                            strText = strText.Replace("/s", "s");
-                            break;
-                    }
+                    strText = GetDisplayText(desc, intCultureID);
                 }
             }
 
